The reflective status-effect helper always applies an effect with hard-coded trailing arguments: false for the bool, 0 for the int and 0f for the float, whichever game signature it ends up calling. Code that wants to re-apply an equipment effect with its timer reset, or at a given item or skill level, has no way to ask for that and must go around the helper. Callers should be able to supply those three values when they need to. Every existing two-argument call must behave exactly as it does today.

Today `AddStatusEffect(Humanoid, StatusEffect)` reads `m_seman` from the humanoid. It then tries three shapes on that object in turn. First it looks for a five-parameter `AddStatusEffect(StatusEffect, bool, int, float, short)`, then the four-parameter `AddStatusEffect(StatusEffect, bool, int, float)`, and last `Internal_AddStatusEffect(int, bool, int, float)`, which takes the effect's name hash. The bool, int and float slots are shared by all three shapes, and every invoke fills them with the literals `false`, `0` and `0f`. The five-parameter shape also gets `(short)-1`. The helper's own doc comment says so.

So the gap is that the helper decides those three values on behalf of every caller. The equipment code uses this helper to swap equipment status effects: it removes the old one and adds the new one. Judging by the types and their order, the bool probably controls whether an existing effect's time is reset, and the int and float probably carry an item level and a skill level. Any caller that wants something other than the defaults has to copy the whole reflective search. That defeats the point of having the helper.

I want the three values to become caller-supplied. They should keep today's values as defaults, so nothing changes for existing code. Optional parameters do this most simply. I add `bool resetTime = false`, `int itemLevel = 0` and `float skillLevel = 0f` after `effect`. Every existing call passes just `(humanoid, effect)`, in both the equipment runtime and the other patch file. Those calls still compile and still send false, 0 and 0f, because the defaults are exactly the literals being replaced. The method name, the return type and the first two parameters stay as they are, so nothing that binds to the helper breaks.

The alternatives I considered were a separate overload, or a small options object passed through. An overload would mean either duplicating the three search loops or having the two-argument version forward to the new one. Forwarding only adds a second entry point with no gain over optional parameters. An options type is overkill for three scalars that map one-to-one onto positional parameters of the game method. I also thought about exposing the trailing short. Its meaning is not clear from anything here, and only one of the three shapes has it. So it stays fixed at -1, and the doc comment says so explicitly.

The three values have to reach all three invoke sites, not just the first one. If only the five-parameter call used them, the behaviour would quietly depend on which game signature exists at runtime, and that is the kind of silent divergence this file already warns about. In each `new object[]` the positions stay the same. The bool goes second, the int third and the float fourth, after either the effect or its hash. The boxed types must match the parameter types, or widen to them, for `MethodInfo.Invoke`. Passing a `bool`, an `int` and a `float` variable keeps them as `Boolean`, `Int32` and `Single`. That is the same as the literals produce now, so there is no new risk of an argument type mismatch.

Two examples. With `AddStatusEffect(h, e)` on a game that has the five-parameter overload, the argument array today is {e, false, 0, 0f, -1}. Afterwards it is still {e, false, 0, 0f, -1}, because all three defaults apply. With `AddStatusEffect(h, e, true, 3)` the call does not compile at all today. Afterwards it produces {e, true, 3, 0f, -1} on the five-parameter path, {e, true, 3, 0f} on the four-parameter path, or {hash, true, 3, 0f} on the `Internal_AddStatusEffect` path. Here `hash` is `e.NameHash()`, which is computed as before.

Edge cases are few. Null guards on `humanoid`, `effect` and the `m_seman` object stay ahead of everything and are untouched. A negative `itemLevel` or `skillLevel` is passed through unchanged. The helper has never validated these values, and clamping them would be a policy decision that belongs to the caller and the game. When no shape matches, the helper still does nothing and reports nothing. That is the documented contract, and adding arguments does not alter it.

`RemoveStatusEffect` also hard-codes `false` for its bool. That bool sits on a different method with its own meaning, and nobody is asking to control it here. Changing it would be a separate option with separate reasoning, so I leave that helper alone. The file's header comment only says the class can add and remove status effects, and it stays accurate.

Besides the signature and the three argument arrays, the doc comment on `AddStatusEffect` needs updating. It currently says each call gets false, 0 and 0f. After the change that is true only by default, so it must say the trailing parameters come from the new arguments, that the defaults keep old calls unchanged, and that the short is always -1.

A test would be worth having for each path. It would fake an `m_seman` type that exposes only one of the three shapes and records its arguments. It would check that a two-argument call records false, 0 and 0f, with -1 for the short where present. It would check that an explicit `(true, 3, 1.5f)` call records exactly those values in positions two to four on all three shapes. It should also confirm that the five-parameter shape still wins when both `AddStatusEffect` overloads exist.

@@ -132,13 +132,18 @@
         /// <summary>
         /// Tries three signatures in a fixed order and invokes only the first match: a
         /// five-parameter AddStatusEffect ending in a short, then the four-parameter
-        /// AddStatusEffect, then Internal_AddStatusEffect keyed by the effect's name hash. Each
-        /// call gets false, 0 and 0f for the shared trailing parameters. If none matches, the
-        /// effect is not added and nothing reports it.
+        /// AddStatusEffect, then Internal_AddStatusEffect keyed by the effect's name hash. The
+        /// shared trailing parameters receive resetTime, itemLevel and skillLevel, which default
+        /// to false, 0 and 0f so existing two-argument calls behave as before; the short of the
+        /// five-parameter overload is always -1. If none matches, the effect is not added and
+        /// nothing reports it.
         /// </summary>
         internal static void AddStatusEffect(
             Humanoid humanoid,
-            StatusEffect effect
+            StatusEffect effect,
+            bool resetTime = false,
+            int itemLevel = 0,
+            float skillLevel = 0f
         )
         {
             if (humanoid == null || effect == null)
@@ -181,9 +186,9 @@
                         new object[]
                         {
                             effect,
-                            false,
-                            0,
-                            0f,
+                            resetTime,
+                            itemLevel,
+                            skillLevel,
                             (short)-1
                         }
                     );
@@ -215,9 +220,9 @@
                         new object[]
                         {
                             effect,
-                            false,
-                            0,
-                            0f
+                            resetTime,
+                            itemLevel,
+                            skillLevel
                         }
                     );
 
@@ -250,9 +255,9 @@
                         new object[]
                         {
                             hash,
-                            false,
-                            0,
-                            0f
+                            resetTime,
+                            itemLevel,
+                            skillLevel
                         }
                     );
 
